The region and world reward popups each repeat the same opening: create the layout, load an icon from the dialogs atlas, set an upper-cased caption. Have that shared opening exist once, so the popups cannot drift apart. Both must look and behave exactly as today.

LoadRegionInvadedReward and LoadWorldInvadedReward begin with the same three statements: Load(onClose), a _sprite.Load from "Atlases/Dialogs/Dialogs", and a _caption.Text assignment that upper-cases a localized string. Only the icon name and the caption key differ. The order is a real constraint, because Load creates _sprite, _caption and _text, and nothing may set them earlier. Today each loader has to honour that rule by itself, and a further reward type would have to copy it along with the atlas path and the ToUpper call.

I want one private method, LoadCommon, that takes the icon name, the caption key and onClose and runs the three steps in the present order. The body text stays in the loaders, since the two really differ there: the region reward runs its string through string.Format with Help.FormatMoney(value), while the world reward assigns the localized text as it is and shows the value on a badge. Folding that in would need a flag or an optional argument, which is worse than one plain line in each loader. I also considered passing just "RegionInvaded" or "WorldInvaded" and assembling the caption key from it, but then a search for the full key would no longer find its use, so I pass complete keys.

For a region reward of 300000, the present code loads "MoneyBigIcon" and upper-cases the text behind "RewardDialog.RegionInvadedCaption"; afterwards LoadCommon receives those same two strings and does the same, and 300000 still reaches only the body text. For a world reward of 350, "CoinsBigIcon" and "RewardDialog.WorldInvadedCaption" take the same route, and the badge is still attached after _sprite is loaded. A null onClose is handed on to Load unchanged.

The public signatures stay as they are, so Gameplay's calls through the two factories are unaffected. The header comment says each content loader calls Load first and fills in the icon and caption itself, which stops being accurate, so it has to describe the new split. A test should pin the icon and caption for both reward types, and that onClose still fires when the button is pressed.

@@ -1,7 +1,8 @@
 /*
  * Builds and animates a reward popup on top of BaseAnimationDialog. The two static factories each
  * add the component to a new GameObject and call a content loader. Each content loader first calls
- * Load to create the shared layout, then fills in the icon, caption and body text. Load creates
+ * LoadCommon, which runs Load to create the shared layout and sets the icon and caption, then
+ * fills in the body text. Load creates
  * _sprite, _caption and _text, so it has to run before anything sets them. AnimateIn scales the
  * back panel, drops confetti at the icon and later moves it forward. OnDestroy moves that confetti
  * back to layer 0.
@@ -37,17 +38,23 @@
     /// Help.FormatMoney and inserted into it.
     /// </summary>
     public void LoadRegionInvadedReward(int value, DialogHandler onClose = null) {
-        Load(onClose);
-        _sprite.Load("Atlases/Dialogs/Dialogs", "MoneyBigIcon");
-        _caption.Text = LangLibrary.GetText("RewardDialog.RegionInvadedCaption").ToUpper();
+        LoadCommon("MoneyBigIcon", "RewardDialog.RegionInvadedCaption", onClose);
         _text.Text = string.Format(LangLibrary.GetText("RewardDialog.RegionInvadedText"), 
                                    Help.FormatMoney(value));
     }
 
+    /// <summary>
+    /// Creates the shared layout, then sets the icon and the upper-cased caption. Load has to come
+    /// first because it creates the widgets that are filled in here.
+    /// </summary>
+    private void LoadCommon(string iconName, string captionKey, DialogHandler onClose) {
+        Load(onClose);
+        _sprite.Load("Atlases/Dialogs/Dialogs", iconName);
+        _caption.Text = LangLibrary.GetText(captionKey).ToUpper();
+    }
+
     public void LoadWorldInvadedReward(int value, DialogHandler onClose = null) {
-        Load(onClose);
-        _sprite.Load("Atlases/Dialogs/Dialogs", "CoinsBigIcon");
-        _caption.Text = LangLibrary.GetText("RewardDialog.WorldInvadedCaption").ToUpper();
+        LoadCommon("CoinsBigIcon", "RewardDialog.WorldInvadedCaption", onClose);
         _text.Text = LangLibrary.GetText("RewardDialog.WorldInvadedText");
         
         // Builds a badge showing the raw value and attaches it to the icon. text.Load runs before
